The lasting-fighter case of the Pencak Silat training checks too little. It passes as soon as an enemy of kind 2 has come, even if a weaker kind never appears. If the fight never ends, it spins forever instead of failing. Once the fight is over, it doesn't look at the result.

That case should require every kind of enemy over the round, fail when the fight doesn't finish within a generous limit, and require a positive result score. Both training cases should also fail clearly when the result isn't on screen at the moment its score is read.

The lasting-fighter case watches the living enemies on every pass and keeps one flag, `strongestCame`, which turns true when any of them has `enemyID == 2`. That flag is all it asserts. The comment above says the enemies grow stronger over the round up to the last kind, so a round is meant to be a progression, and one boolean about its far end says nothing about the way there.

Take a round that brings only kinds 0 and 2. Today the flag is true and the case passes, although the middle kind never came. If I collect the identifiers in a sorted set and join them with spaces, that round gives "0 2", which doesn't equal the expected "0 1 2", and the failure text shows which kind is absent. A round with all three gives "0 1 2" whatever order they arrive in, because the set sorts them and ignores repeats.

I considered pinning the order of first appearance too, since the comment speaks of growing strength. I leave that out: the spawning may well mix kinds by chance, and an order check could then fail on a healthy round. Two booleans beside the existing one would also work, but they would report only true or false. The expected value rests on kinds being numbered from 0. That is my inference from 2 being the strongest, and it should be checked against the enemy definitions.

The second weakness is the loop. `while (!Shown.Contains("itemCount"))` has no other way out, so a fight that gets stuck hangs the run rather than failing it. I want a counted loop with the same stop condition. Each pass is either a punch or `wait 0.1`, so 6000 passes spent entirely on waiting come to 600 seconds of play. That is meant to be far more than a round needs, though the real round length is worth confirming. A fight that ends normally leaves the loop at the same point as before.

A limit alone is not enough, because running out of passes must be reported as a failure. The alternating-punch case already has this gap: it stops after 70 punches whether or not the result has come, waits 3, and reads the score. The comment on `ResultScore` mentions that the game has a score text of its own, after the panel's. Without the panel, the helper would probably pick up that text and return a number that looks like a result.

So both training cases should go through one place that waits 3, asserts that "itemCount" is shown, and only then reads the score. I put the assertion after the wait rather than straight after the loop, so a last punch whose result appears during those 3 still counts, as it does today. I keep this separate from `ResultScore` itself, because "itemCount" is the marker the training loops use and I have no ground for assuming that any other reader of the score has it on screen.

The first case still passes "ITE1310", 1700 and the score to `EndTraining`. For the lasting fighter I only require a score above zero: it punches enemies within reach, so landing nothing would be a fault. I don't repeat the `EndTraining` call there, since the 1700 may depend on how that particular fight went. The score is read before the kinds are compared, so an unfinished fight is reported as unfinished and not as a missing kind.

Both cases also build the same long tap command, differing only in how they choose the side. With the loops being reworked anyway, I give the punch a small helper taking left or right. Punch 0 still taps `LeftButton` and punch 1 `RightButton`, and an enemy to the player's left still draws a left punch. The reach of 5.9 and the choice of the nearest enemy stay as they are, so the fighter behaves as before and only the checks get stricter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using JalnoVik.Training.PencakSilat;
@@ -18,9 +19,8 @@
             StartTraining("PencakSilat");
             Play("wait 4");
             for (int punch = 0; punch < 70 && !Shown.Contains("itemCount"); punch++)
-                Play("tap " + (punch % 2 == 0 ? "LeftButton" : "RightButton") + " PencakSilatAttackEvent ButtonHandler broadcastDownEvent=true");
-            Play("wait 3");
-            EndTraining("PencakSilatTraining", "ITE1310", 1700, ResultScore());
+                Punch(punch % 2 == 0);
+            EndTraining("PencakSilatTraining", "ITE1310", 1700, TrainingScore());
         }
 
         [Fact]
@@ -31,19 +31,29 @@
             // Punches only at the nearest enemy in reach, so the fight lasts; the enemies grow
             // stronger over the round, up to the last kind.
             Transform player = UnityEngine.Object.FindObjectOfType<PencakSilatTrainingManager>().playerScript.transform;
-            bool strongestCame = false;
-            while (!Shown.Contains("itemCount"))
+            SortedSet<int> kindsMet = new SortedSet<int>();
+            for (int step = 0; step < LongestFight && !Shown.Contains("itemCount"); step++)
             {
                 EnemyScript[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyScript>().Where(enemy => enemy.Alive).ToArray();
-                strongestCame |= enemies.Any(enemy => enemy.enemyID == 2);
+                kindsMet.UnionWith(enemies.Select(enemy => enemy.enemyID));
                 EnemyScript nearest = enemies.OrderBy(enemy => Mathf.Abs(enemy.transform.position.x - player.position.x)).FirstOrDefault();
                 if (nearest != null && Mathf.Abs(nearest.transform.position.x - player.position.x) < 5.9f)
-                    Play("tap " + (nearest.transform.position.x < player.position.x ? "LeftButton" : "RightButton") + " PencakSilatAttackEvent ButtonHandler broadcastDownEvent=true");
+                    Punch(nearest.transform.position.x < player.position.x);
                 else
                     Play("wait 0.1");
             }
-            Assert.True(strongestCame);
+
+            int score = TrainingScore();
+            Assert.Equal(EveryKind, string.Join(" ", kindsMet));
+            Assert.True(score > 0);
         }
+
+        /// <summary>The kinds of enemy a whole training round brings, weakest first.</summary>
+        private const string EveryKind = "0 1 2";
+
+        /// <summary>The most steps (a punch or a tenth of a second each) a lasting training fight
+        /// is given before it counts as stuck.</summary>
+        private const int LongestFight = 6000;
 
         /// <summary>A finger on the swipe area wiggling up, right, left and down three times:
         /// every sequence of three arrows is met on the way.</summary>
@@ -70,6 +80,21 @@
             Assert.Equal(score, Room());
         }
 
+        /// <summary>One punch of the training's fighter, to the left or to the right.</summary>
+        private void Punch(bool left)
+        {
+            Play("tap " + (left ? "LeftButton" : "RightButton") + " PencakSilatAttackEvent ButtonHandler broadcastDownEvent=true");
+        }
+
+        /// <summary>The score of a training fight that is over; fails when its result is not on
+        /// the screen.</summary>
+        private int TrainingScore()
+        {
+            Play("wait 3");
+            Assert.Contains("itemCount", Shown);
+            return ResultScore();
+        }
+
         /// <summary>The score the result panel shows (it comes before the game's own score
         /// text).</summary>
         private int ResultScore()
